In the results block of the rectangular slab report, the four ratios are printed only as numbers rounded to two decimals. A ratio of 1.004 and one of 0.996 both come out as 1.00, so a reader cannot tell an exceeded capacity from one that just holds.

Beside each of the four ratios, show whether the unrounded value is above 1 or not, and make the exceeded case stand out in colour. The sign must need no translation and must not appear where there is no positive ratio to judge. The printed numbers, captions and row positions stay as they are.

The results block prints four values: the tension ratio, the shear ratio, the interaction value and the base plate utilization. Each sits in a label that starts at 300 and is 349.4166 wide, and each uses the format {0:0.00}. That format is the only treatment the value gets between the data object and the paper. Nothing in the row says what the number is measured against.

The trouble lies in the rounding. A tension ratio of 1.004 prints as 1.00, and so does one of 0.996. The first means the demand is larger than the capacity, the second means it is not, and the two printed rows are identical. This is a design report, so the difference between those rows is the very thing a reader looks for.

More decimals would only move the problem. With {0:0.000} a ratio of 1.0004 would again look like exactly one, and every number on existing reports would change its look. I prefer to leave the numbers alone and print the outcome of a comparison made on the unrounded value. The value binding and the format string therefore stay, and a small mark goes to the right of each number.

What the mark says needs some care. The captions in this report come from the data object, probably so that they can be translated there. An English "OK" or "Exceeded" typed into the layout would be out of place, and a new caption field on the data object would reach beyond this class. A comparison sign with the limit avoids both: "≤ 1" or "> 1" reads the same in any language. I write the limit as 1 and not 1.00, because a fixed decimal point could clash with a number formatted under a culture that uses a comma.

The mark is another label with expression bindings evaluated at BeforePrint, the same mechanism the value labels use. I could handle the BeforePrint event in code and compare there, but then I would have to fetch the values from the data object by hand. An expression can use the same field path as the number next to it, so the number and the mark cannot come from different sources.

Each mark needs three bindings. Text chooses between the two signs, ForeColor turns red when the ratio is above the limit and black otherwise, and Visible decides whether the mark appears at all. Four rows with three conditions each would repeat the limit many times. I therefore put the expressions into three small private static methods that take the field path, with the limit in one constant. Anyone who reads one row has then read the rule for all four.

Visibility matters most in the base plate row. Going by its name, that utilization probably has a meaning only when the plate was actually calculated, and otherwise the value is likely to be zero or missing. A mark of "≤ 1" next to such a value would claim that a check passed when it never ran. I therefore show the mark only when the ratio is greater than zero. A missing value does not satisfy that comparison either, so the row stays without a mark.

I apply the same condition to tension, shear and interaction instead of making the base plate row a special case. A ratio of zero there means either no demand or no result, and the report cannot tell which from the number alone. Leaving the mark out says nothing wrong in either case. The printed 0.00 remains for the reader to see.

The comparison with the limit is strict: a ratio of exactly 1 counts as not above it and gets "≤ 1". That matches the usual reading of a demand to capacity ratio, where demand equal to capacity is still acceptable. I add no tolerance. A result a hair above 1 through floating point noise would be marked as exceeded, and I accept that, because a hidden tolerance would bring back the kind of ambiguity I want to remove. Whether the calculation draws its own line in exactly the same place still has to be checked.

Room has to come from the value labels, since each runs the full width to the right edge. I narrow them to 75 and start the marks at 375 with a width of 274.4166, so the right edge stays at 649.4166. At 75 hundredths of an inch there is ample space for a two-decimal ratio. The left edge and the row top do not move, so the numbers print where they print now. The marks share the tops 26, 46, 66 and 86 and the height 18, which means the band height of 114 still holds.

Taking the tension row as an example, a value of 1.004 prints today as "1.00" and nothing else. Afterwards it prints "1.00" followed by a red "> 1". A value of 0.996 also prints "1.00" today, and afterwards it is followed by a black "≤ 1". A base plate utilization of 0.734 prints "0.73" now and "0.73" with "≤ 1" afterwards. With a value of 0 the row prints "0.00" both before and after, without a mark.

Colour is only an aid. Design reports are often printed or copied in black and white, and the sign itself still carries the message there. That is why I do not settle for turning the number red, which would be the shortest solution but would vanish on a grey copy. The number's own colour stays untouched.

The report is created with a parameterless constructor in several places, including the print and summary views, and the CEN variant derives from this class. None of them has to pass anything new, and the new fields and methods are private. All of them will get the marks, including the CEN variant, because its rows come from this layout. I want that, since the ambiguity belongs to the layout and not to one design method. It is still worth checking that the CEN data supplies these values as plain ratios with 1 as the limit, which the shared two-decimal format suggests.

A test should create the report on a data object with known ratios and read the label texts after the document is built. The pairs worth pinning down are 0.996 and 1.004, which must print the same number with different signs, and exactly 1, which must give "≤ 1". Zero and a missing base plate value must leave the mark out. One more case should confirm that the colour is red only above 1, and that each mark follows its own row by giving just one of the four values an exceeded ratio.

@@ -34,16 +34,54 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel14;
         private DevExpress.XtraReports.UI.XRLabel xrLabel15;
         private DevExpress.XtraReports.UI.XRLabel xrLabel16;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel17;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel18;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel19;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel20;
+
+        /// <summary>
+        /// Largest acceptable ratio. It is used in the expressions and printed in the marks, so it
+        /// is kept without decimals and reads the same in every culture.
+        /// </summary>
+        private const string RatioLimit = "1";
 
         public CBPRectangularSlabXtraReportNew() : base("[ProductVersion]", "[DesignName]", "[DesignDate]", "WarningsandRemarksforReport")
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Expression for the text of the mark beside a ratio. It compares the unrounded value, so
+        /// 1.004 is marked as above the limit although it prints as 1.00. The mark is a comparison
+        /// sign and not a word, because the report has no wording of its own to translate.
+        /// </summary>
+        private static string RatioMarkText(string ratioField)
+        {
+            return $"Iif({ratioField} > {RatioLimit}, '> {RatioLimit}', '\u2264 {RatioLimit}')";
+        }
+
+        /// <summary>
+        /// Expression for the color of the mark: red above the limit, black otherwise.
+        /// </summary>
+        private static string RatioMarkColor(string ratioField)
+        {
+            return $"Iif({ratioField} > {RatioLimit}, 'Red', 'Black')";
+        }
+
+        /// <summary>
+        /// Expression for the visibility of the mark. A ratio that is missing or zero has nothing
+        /// to judge, and a mark there would claim a check that may never have run.
+        /// </summary>
+        private static string RatioMarkVisible(string ratioField)
+        {
+            return $"Iif({ratioField} > 0, True, False)";
         }
 
         /// <summary>
         /// SubBand2 holds four rows with tops at 26, 46, 66 and 86, so its height of 114 is 86 + 18
         /// + 10. All four value labels use {0:0.00}, so a base plate utilization of 0.734 prints as
-        /// 0.73.
+        /// 0.73. The labels xrLabel17 to xrLabel20 to the right of the values hold the marks that
+        /// tell whether the unrounded ratio is above the limit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +103,10 @@
             xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel16 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel17 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel18 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel19 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel20 = new DevExpress.XtraReports.UI.XRLabel();
             // 
             // Detail
             // 
@@ -96,7 +138,11 @@
             xrLabel13,
             xrLabel14,
             xrLabel15,
-            xrLabel16});
+            xrLabel16,
+            xrLabel17,
+            xrLabel18,
+            xrLabel19,
+            xrLabel20});
             SubBand2.HeightF = 114F;
             SubBand2.Name = "SubBand2";
             // 
@@ -186,8 +232,19 @@
             xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(300F, 26F);
             xrLabel10.Name = "xrLabel10";
             xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel10.SizeF = new System.Drawing.SizeF(349.4166F, 18F);
+            xrLabel10.SizeF = new System.Drawing.SizeF(75F, 18F);
             xrLabel10.TextFormatString = "{0:0.00}";
+            // 
+            // xrLabel17
+            // 
+            xrLabel17.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", RatioMarkText("[result.Tension.DCR]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", RatioMarkColor("[result.Tension.DCR]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", RatioMarkVisible("[result.Tension.DCR]"))});
+            xrLabel17.LocationFloat = new DevExpress.Utils.PointFloat(375F, 26F);
+            xrLabel17.Name = "xrLabel17";
+            xrLabel17.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel17.SizeF = new System.Drawing.SizeF(274.4166F, 18F);
             // 
             // xrLabel11
             // 
@@ -205,8 +262,19 @@
             xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(300F, 46F);
             xrLabel12.Name = "xrLabel12";
             xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel12.SizeF = new System.Drawing.SizeF(349.4166F, 18F);
+            xrLabel12.SizeF = new System.Drawing.SizeF(75F, 18F);
             xrLabel12.TextFormatString = "{0:0.00}";
+            // 
+            // xrLabel18
+            // 
+            xrLabel18.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", RatioMarkText("[result.Shear.DCR]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", RatioMarkColor("[result.Shear.DCR]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", RatioMarkVisible("[result.Shear.DCR]"))});
+            xrLabel18.LocationFloat = new DevExpress.Utils.PointFloat(375F, 46F);
+            xrLabel18.Name = "xrLabel18";
+            xrLabel18.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel18.SizeF = new System.Drawing.SizeF(274.4166F, 18F);
             // 
             // xrLabel13
             // 
@@ -224,8 +292,19 @@
             xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(300F, 66F);
             xrLabel14.Name = "xrLabel14";
             xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel14.SizeF = new System.Drawing.SizeF(349.4166F, 18F);
+            xrLabel14.SizeF = new System.Drawing.SizeF(75F, 18F);
             xrLabel14.TextFormatString = "{0:0.00}";
+            // 
+            // xrLabel19
+            // 
+            xrLabel19.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", RatioMarkText("[result.Interaction.Interact]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", RatioMarkColor("[result.Interaction.Interact]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", RatioMarkVisible("[result.Interaction.Interact]"))});
+            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(375F, 66F);
+            xrLabel19.Name = "xrLabel19";
+            xrLabel19.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel19.SizeF = new System.Drawing.SizeF(274.4166F, 18F);
             // 
             // xrLabel15
             // 
@@ -243,8 +322,19 @@
             xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(300F, 86F);
             xrLabel16.Name = "xrLabel16";
             xrLabel16.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel16.SizeF = new System.Drawing.SizeF(349.4166F, 18F);
+            xrLabel16.SizeF = new System.Drawing.SizeF(75F, 18F);
             xrLabel16.TextFormatString = "{0:0.00}";
+            // 
+            // xrLabel20
+            // 
+            xrLabel20.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", RatioMarkText("[BasePlateUtilizationValue]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", RatioMarkColor("[BasePlateUtilizationValue]")),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", RatioMarkVisible("[BasePlateUtilizationValue]"))});
+            xrLabel20.LocationFloat = new DevExpress.Utils.PointFloat(375F, 86F);
+            xrLabel20.Name = "xrLabel20";
+            xrLabel20.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel20.SizeF = new System.Drawing.SizeF(274.4166F, 18F);
         }
     }
 }
